Coverage plan spreadsheet validation should tell the user which cell is wrong. Today a sheet without the provider or plan column throws instead of returning errors. An unusable service id is reported as a missing service name, and whitespace-only service cells count as values. A service id repeated under different names passes unnoticed, and a sheet without one known provider also gets a misleading "plan does not exist" error.

Absent or blank cells should be reported as missing under their own column. Repeats should be caught by name or id, whatever else is wrong in the row. The plan should only be checked once its provider is confirmed. Keep the existing message texts.

ValidateExcelDataAsync promises, in the comment at the head of the file, that it does not throw on bad data and collects localized messages instead. The present lines break that promise in one place and weaken it in several others. I want each message to name the cell that is actually at fault, because these messages are all a person has to go on when repairing a spreadsheet.

The throwing case comes first. The provider and plan names are gathered by indexing each row directly, as in x[Localizer["InsuranceProviderName"]]. The null-conditional after the indexer protects against a null cell, but not against an absent key, so a row without that column raises KeyNotFoundException. The row loop further down uses TryGetValue for the service columns, so the two halves of one method treat a missing column differently. The method already has messages for no provider and no plan in the sheet, and a missing column is simply the extreme form of that situation.

Take a sheet whose provider header is misspelled, with one data row. Under the present lines the first Where predicate throws, and none of the other faults in the sheet are reported. Under the new lines the row yields no provider text, providerNames is empty, and CoveragePlan:NoProviderInTheSheet is added. The service checks on that row still run, so the user gets their errors in the same pass.

The second weakness is what counts as blank. The sheet-wide names use IsNullOrWhiteSpace, and so does IsRowEmpty, but the service cells are only compared with null. A code cell holding a single space is therefore looked up among the known codes, reported as a service that does not exist, and on a second occurrence reported as a duplicate too. I want one definition of blank for the whole sheet, so I put it in a small reader, GetSheetCellText, which returns null for an absent, null or whitespace cell and the raw text otherwise. The name gathering, the row loop and IsRowEmpty all go through it.

I considered trimming the text in that reader as well, since a trailing space in a provider name makes it a second distinct provider. I decide against it. The import code that runs after validation probably reads the same raw cells, and if validation accepted a trimmed name that the import then looks up untrimmed, a clear error here would become a confusing failure later. Returning the text untouched means every non-blank value is compared exactly as it is now.

The third weakness is the combined condition on the service name and the id. It requires a name and a parseable Guid together, and its single else branch reports ServiceName as required. With "X-Ray" in the name cell and "abc" in the id cell of spreadsheet row 2, the present result is CoveragePlan:ServiceIsRequired with 2 and "ServiceName", which sends the user to a cell that is perfectly fine. Under the new lines the same row gives CoveragePlan:ServiceIsRequired with 2 and "Id". If both cells are unusable the row now gets two errors, one for each column.

An id that is present but malformed might deserve wording of its own. However, the messages are resolved through Localizer, and a new key would need entries in the localization resources for every culture; without them the raw key would reach the user. The required-field message already takes the column as an argument, so passing "Id" gives the right location with text that exists. I accept that it calls a malformed id required rather than invalid.

Splitting the condition raises the question of a row that has a valid id but no name. Today the existence check is skipped for it. Nothing about that check needs the name except the message, so I let it run and show the id text when there is no name to show. The user then learns in the same round that the id is unknown as well.

The fourth weakness concerns duplicates. Only codes and names are remembered, although the existence check identifies a service by its id. If rows 2 and 5 carry the same id, once as "X-Ray" and once as "Chest X-Ray", the name and id checks see two different names and report nothing. I add a set of seen ids beside the set of names, and row 5 then gets CoveragePlan:DuplicateService with 5, "Id" and the id text. I keep the name check rather than replacing it with the id check, because a repeated name is rejected today and nothing here suggests that should be relaxed.

A plainly copied row repeats both the name and the id, and two messages for it would only be noise, so I report the name and fall back to the id when the name is new. For this to work, both Add calls must happen before either answer is used; chaining them with a short-circuiting operator would leave ids unrecorded whenever a name repeats. It also means a name is remembered even when its own row has a bad id. Today such a name is never recorded, so a later row that repeats it goes unflagged until the id is corrected and the sheet is uploaded again.

The last weakness is the plan lookup. It takes providerNames.FirstOrDefault(), so with no provider it searches for a plan whose provider name is null, and the resulting error has an empty provider in it. With several providers it tests whichever was seen first, which may well be the wrong one. In both cases the provider error already rejects the sheet, and the plan error is a guess. I record the provider name only when the sheet has exactly one and the lookup finds it, and I run the plan lookup only when that name is set. A sheet with no plan name or several plan names still gets its own message regardless of the provider, because those branches come first.

This cannot let a bad sheet through. The verified name stays null only on paths where one of the three provider errors has been added, so the returned list is never empty when the plan lookup is skipped. The cost is that someone who has both a wrong provider and a wrong plan learns about the plan only after fixing the provider, which seems fair since the plan has meaning only under a provider.

On compatibility, the import filters rows with IsRowEmpty and passes the remaining rows, the codes and the service ids to ValidateExcelDataAsync, so both signatures stay as they are. IsRowEmpty gives the same answers as before: its inline test already treated absent, null and whitespace cells as empty, it still looks at the same four columns, and it still ignores Id. Because empty rows are dropped before validation, the reported row number probably drifts when a blank row sits in the middle of the sheet. Correcting that would need the original positions from the caller, so I leave it alone.

Tests should pin a sheet lacking the provider column and one lacking the plan column, both returning errors rather than throwing; a whitespace code cell giving only the required error; a malformed id reported under "Id"; the same id under two names flagged at the later row; and a fully copied row giving one name-or-id duplicate error rather than two. For the plan they should show that an unknown provider produces no plan error, while a known provider with an unknown plan still does. A fully valid sheet must keep returning an empty list.

@@ -2,9 +2,10 @@
  * Builds select-list data for coverage plans and checks uploaded spreadsheet rows before a
  * coverage plan import. The two list methods each get a coverage plan query from the manager,
  * filter it, project it into small DTOs, load it, and wrap the list with its count in a successful
- * result. ValidateExcelDataAsync does not throw on bad data. It collects localized error messages:
- * first for the sheet-wide provider and plan names, then for each row's service code and service
- * id. Row cells are looked up by localized header text, so column keys follow the current culture.
+ * result. ValidateExcelDataAsync does not throw on bad data, a missing column included. It collects
+ * localized error messages: first for the sheet-wide provider and plan names, then for each row's
+ * service code, service name and service id. Row cells are looked up by localized header text, so
+ * column keys follow the current culture, and a blank cell counts the same as an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,15 @@
 
         var serviceCodes = new HashSet<string>();
         var serviceNames = new HashSet<string>();
-        // Distinct non-blank provider names across all rows; blank cells are skipped, so one name
-        // plus some empty cells still counts as a single provider.
-        var providerNames = excelData
-            .Where(x => !string.IsNullOrWhiteSpace(x[Localizer["InsuranceProviderName"]]?.ToString()))
-            .Select(x => x[Localizer["InsuranceProviderName"]].ToString()).Distinct().ToList();
-        var coveragePlanNames = excelData
-            .Where(x => !string.IsNullOrWhiteSpace(x[Localizer["CoveragePlanName"]]?.ToString()))
-            .Select(x => x[Localizer["CoveragePlanName"]].ToString()).Distinct().ToList();
+        var serviceIds = new HashSet<Guid>();
+
+        // Distinct non-blank names across all rows; blank cells are skipped, so one name plus some
+        // empty cells still counts as a single provider. A sheet without the column yields no names.
+        var providerNames = GetDistinctSheetValues(excelData, "InsuranceProviderName");
+        var coveragePlanNames = GetDistinctSheetValues(excelData, "CoveragePlanName");
+
+        // Stays null unless the sheet names exactly one provider and that provider exists.
+        string verifiedProviderName = null;
 
         // Exactly one distinct provider is required; zero or several each add one error and skip
         // the database lookup.
@@ -112,6 +114,10 @@
             {
                 errors.Add(Localizer["CoveragePlan:ProviderNotExist", providerName]);
             }
+            else
+            {
+                verifiedProviderName = providerName;
+            }
         }
 
         if (coveragePlanNames.Count == 0)
@@ -123,19 +129,18 @@
             errors.Add(Localizer["CoveragePlan:MultipleCoveragePlansInTheSheet",
                 string.Join(", ", (IEnumerable<string>)coveragePlanNames)]);
         }
-        else
-        {
+        else if (verifiedProviderName != null)
+        {
+            // Without a verified provider there is nothing sound to look the plan up under, and the
+            // provider error added above already rejects the sheet.
             var coveragePlanName = coveragePlanNames[0];
-            // FirstOrDefault lets the plan check run even when the provider check failed: it
-            // yields null when no provider name exists, and the first name seen when there are
-            // several.
-            var providerName = providerNames.FirstOrDefault();
             // The plan must exist by exact name under the provider whose name matches the sheet's
             // provider name.
             if (!await(await _coveragePlanManager.GetQueryableAsync()).Value.AnyAsync(cp =>
-                    cp.Name == coveragePlanName && cp.InsuranceProvider.InsuranceProviderName == providerName))
-            {
-                errors.Add(Localizer["CoveragePlan:CoveragePlanNotExist", coveragePlanName, providerName]);
+                    cp.Name == coveragePlanName &&
+                    cp.InsuranceProvider.InsuranceProviderName == verifiedProviderName))
+            {
+                errors.Add(Localizer["CoveragePlan:CoveragePlanNotExist", coveragePlanName, verifiedProviderName]);
             }
         }
 
@@ -145,11 +150,11 @@
             // Data row index 0 is spreadsheet row 2, so i = 3 is reported as row 5.
             var rowNumber = i + 2; // Account for header row
 
-            // A missing or null code cell is a required-field error; any other value is checked
+            // A missing or blank code cell is a required-field error; any other value is checked
             // against the known codes and against earlier rows.
-            if (row.TryGetValue(Localizer["ServiceHISCode"], out var serviceCode) && serviceCode != null)
-            {
-                var code = serviceCode.ToString();
+            var code = GetSheetCellText(row, "ServiceHISCode");
+            if (code != null)
+            {
                 if (!existingServiceHisCodesSet.Contains(code))
                 {
                     errors.Add(Localizer["CoveragePlan:ServiceDoesNotExist", rowNumber, code]);
@@ -167,25 +172,37 @@
                 errors.Add(Localizer["CoveragePlan:ServiceIsRequired", rowNumber, "ServiceHISCode"]);
             }
 
-            // Both a name and a parseable Id are needed; an unparseable Id is also reported as a
-            // missing ServiceName. Existence is checked by id, but the message shows the name.
-            if (row.TryGetValue(Localizer["ServiceName"], out var serviceName) && serviceName != null &&
-                row.TryGetValue(Localizer["Id"], out var id) && Guid.TryParse(id?.ToString(), out var serviceId))
-            {
-                var name = serviceName.ToString();
-                if (!existingServiceIdsSet.Contains(serviceId))
-                {
-                    errors.Add(Localizer["CoveragePlan:ServiceDoesNotExist", rowNumber, name]);
-                }
-
-                if (!serviceNames.Add(name))
-                {
-                    errors.Add(Localizer["CoveragePlan:DuplicateService", rowNumber, "ServiceName", name]);
-                }
-            }
-            else
+            // The name and the id are judged apart, so each faulty cell is reported under its own
+            // column. An unparseable id is reported like a missing one.
+            var name = GetSheetCellText(row, "ServiceName");
+            if (name == null)
             {
                 errors.Add(Localizer["CoveragePlan:ServiceIsRequired", rowNumber, "ServiceName"]);
+            }
+
+            var idText = GetSheetCellText(row, "Id");
+            var hasServiceId = Guid.TryParse(idText, out var serviceId);
+            if (!hasServiceId)
+            {
+                errors.Add(Localizer["CoveragePlan:ServiceIsRequired", rowNumber, "Id"]);
+            }
+            else if (!existingServiceIdsSet.Contains(serviceId))
+            {
+                // Existence is checked by id, but the message shows the name when there is one.
+                errors.Add(Localizer["CoveragePlan:ServiceDoesNotExist", rowNumber, name ?? idText]);
+            }
+
+            // Both sets are filled before either answer is used, so every usable name and id is
+            // remembered for later rows. A row that repeats both gets one error, for the name.
+            var isRepeatedName = name != null && !serviceNames.Add(name);
+            var isRepeatedId = hasServiceId && !serviceIds.Add(serviceId);
+            if (isRepeatedName)
+            {
+                errors.Add(Localizer["CoveragePlan:DuplicateService", rowNumber, "ServiceName", name]);
+            }
+            else if (isRepeatedId)
+            {
+                errors.Add(Localizer["CoveragePlan:DuplicateService", rowNumber, "Id", idText]);
             }
         }
 
@@ -193,20 +210,36 @@
         return errors;
     }
 
+    private string GetSheetCellText(Dictionary<string, object> row, string columnName)
+    {
+        // Null stands for an absent column, a null cell and a whitespace cell alike. Other text is
+        // returned untrimmed, so comparisons see exactly what the sheet holds.
+        var text = row.TryGetValue(Localizer[columnName], out var value) ? value?.ToString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private List<string> GetDistinctSheetValues(List<Dictionary<string, object>> excelData, string columnName)
+    {
+        return excelData
+            .Select(row => GetSheetCellText(row, columnName))
+            .Where(text => text != null)
+            .Distinct()
+            .ToList();
+    }
+
     private bool IsRowEmpty(Dictionary<string, object> row)
     {
-        var keysToCheck = new[]
-        {
-            Localizer["InsuranceProviderName"],
-            Localizer["CoveragePlanName"],
-            Localizer["ServiceName"],
-            Localizer["ServiceHISCode"],
+        var columnsToCheck = new[]
+        {
+            "InsuranceProviderName",
+            "CoveragePlanName",
+            "ServiceName",
+            "ServiceHISCode",
         };
 
         // A row counts as empty when each of the four columns is absent, null or whitespace; the
         // Id column is not considered.
-        return keysToCheck.All(key => !row.ContainsKey(key) || row[key] == null ||
-                                      string.IsNullOrWhiteSpace(row[key].ToString()));
+        return columnsToCheck.All(columnName => GetSheetCellText(row, columnName) == null);
     }
 
     private bool ShouldRebuildServices(CoveragePlanEntity entity, CreateUpdateCoveragePlanDto input)
